HeadLineCollection can put its items in order by name, title, description or link, but only ascending. Anyone who wants a list running from Z to A has to reorder it outside the collection. Please let callers ask for descending order on each of the four fields. The existing ascending sorts must keep working as they do now, because callers may rely on them.

Every sort on this collection runs one way. SortByLink builds a HeadLineAscendingLinkSorter and passes it to InnerList.Sort, and the header comment describes the same arrangement for all four fields: one comparer each, reading Name, Title, Description or Link and comparing with string.CompareTo. The direction is fixed inside the comparer, since the name comparer ends in name.CompareTo(name2) and takes no option. A caller who wants the opposite order has to walk the sorted collection backwards or copy it elsewhere, which is awkward for something whose job is to reorder items in place.

I want one descending counterpart per field, named after the existing methods: SortDescending, SortByTitleDescending, SortByDescriptionDescending and SortByLinkDescending. Behind them sits a single comparer, HeadLineDescendingSorter, that wraps any IComparer and calls it with the two items swapped. The pattern in this code suggests four more comparer classes instead, but those would repeat the same casts and property reads only to flip the last call, and each pair could drift apart. Sorting ascending and then reversing InnerList would also work, but it adds a second pass and leaves no comparer that states the order. Swapping the arguments is also safer than negating the result, because negating int.MinValue does not give a positive number, and IComparer does not rule that value out.

Take three items whose links are "a", "c" and "b". Today SortByLink gives "a", "b", "c", and no method here gives the reverse. With the new method, SortByLinkDescending gives "c", "b", "a". At the level of one comparison, the ascending comparer given "a" and "b" returns a negative number, while the wrapper given the same pair asks for "b" against "a" and returns a positive one, so "b" goes first. SortByLink itself still gives "a", "b", "c".

Ties and nulls need some thought. Equal keys still compare as zero after the swap, and ArrayList.Sort is not stable, so descending order is not promised to be the exact mirror of ascending among equal items. The header comment already warns about that, and the warning holds for the new methods too. For nulls, the wrapper inherits what the inner comparer does with the roles exchanged: a null name on the second item now becomes the receiver of CompareTo and throws, while a null on the first item sorts after a non-null name. I leave that alone, since null handling is a separate question from direction.

The existing methods keep their signatures and bodies, so the two classes that create a HeadLineCollection and call Add on it are unaffected. The header comment should mention the wrapper, because it explains how each sort picks its comparer. A test should sort three items with distinct values in all four fields, check the descending order for each field, and then call the ascending method to confirm its order is as before. One more case with two equal links should assert only that both items are still present, not which comes first.

@@ -3,7 +3,8 @@
  * at a time. Add and the indexer go through the base list with a cast. Each Sort method hands
  * InnerList to ArrayList.Sort with one of the four comparers below, which read Name, Title,
  * Description or Link from both items and compare them with string.CompareTo. Every sort replaces
- * the previous order. ArrayList.Sort is not stable, so items with equal keys may trade places.
+ * the previous order. The Descending methods wrap the same comparer in HeadLineDescendingSorter,
+ * which swaps the two items. ArrayList.Sort is not stable, so items with equal keys may trade places.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,27 @@
 		public void SortByLink()
 		{
 			System.Collections.IComparer iComparer = new HeadLineAscendingLinkSorter();
+			InnerList.Sort(iComparer);
+		}
+
+		public void SortDescending()
+		{
+			System.Collections.IComparer iComparer = new HeadLineDescendingSorter(new HeadLineAscendingNameSorter());
+			InnerList.Sort(iComparer);
+		}
+		public void SortByTitleDescending()
+		{
+			System.Collections.IComparer iComparer = new HeadLineDescendingSorter(new HeadLineAscendingTitleSorter());
+			InnerList.Sort(iComparer);
+		}
+		public void SortByDescriptionDescending()
+		{
+			System.Collections.IComparer iComparer = new HeadLineDescendingSorter(new HeadLineAscendingDescriptionSorter());
+			InnerList.Sort(iComparer);
+		}
+		public void SortByLinkDescending()
+		{
+			System.Collections.IComparer iComparer = new HeadLineDescendingSorter(new HeadLineAscendingLinkSorter());
 			InnerList.Sort(iComparer);  
 		}
 	}
@@ -139,4 +161,22 @@
 			return name.CompareTo(name2);
 		}
 	} // HeadLineAscendingNameSorter
+
+	/// <summary>
+	/// Reverses another comparer by handing it the two items in swapped order.
+	/// </summary>
+	public class HeadLineDescendingSorter : System.Collections.IComparer
+	{
+		private System.Collections.IComparer _Ascending;
+
+		public HeadLineDescendingSorter(System.Collections.IComparer ascending)
+		{
+			this._Ascending = ascending;
+		}
+
+		public int Compare(object x, object y)
+		{
+			return this._Ascending.Compare(y, x);
+		}
+	} // HeadLineDescendingSorter
 	}
